A parameter row holds six parameters, but they can only be reached one by one through separately named members. Any code that wants to know whether a row uses a certain parameter, or which rows do, has to spell out all six comparisons itself, and can easily miss one. We want to read and replace a row's parameter by its number, 0 to 5, with other numbers refused; to learn how many there are; to get the first position of a parameter by exact name; and to list all rows using that name. An empty name matches nothing. Existing members keep working unchanged.

The row keeps its parameters in separate fields, and each has its own property and its own name property. The last pair shows the pattern: the Par5 setter simply stores the value in _Par5, and Par5Name returns _Par5.Name. The constructor repeats the same scheme, with six assignments of a new ClassNParam, one per slot. Nothing in that shape lets code say "the parameter at position i".

The cost shows up as soon as somebody asks a question about the row as a whole. The obvious one is whether a parameter is in use, which matters before renaming it or dropping it from the reference list. Today the answer is six comparisons written out by the caller, and then an outer loop over all rows. If one slot is forgotten in that list, the code still compiles and quietly gives a wrong answer for the rows that use that slot.

The storage code already lives with this repetition. The PostgreSQL class binds @P0ID from obj.Par0.ID, @P1ID from obj.Par1.ID and so on, and the SQL loader fills obj.Par2.Name and obj.Par3.ID by hand. I don't intend to touch that code here, but it tells me the named members must stay exactly as they are, because they are used all over.

So I want three layers, each built on the one before: access by number, the position of a name within one row, and the rows that contain a name. An indexer is the natural form for the first, since the row really is a short fixed sequence of parameters. The count goes into a public constant, ParCount, so that a loop doesn't carry a bare 6 around.

The alternative is to replace the six fields with one array. It is tidier on paper, but it would rewrite every property and every name property for no visible gain, and the whole class would have to be reviewed again. A switch over the existing fields keeps the stored state where it is, and Par5 and the element at 5 are the same field by construction. Writing through one is immediately visible through the other.

The indexer needs a rule for bad numbers. Returning null for 6 or -1 would be ambiguous, because the Par5 setter shown here accepts null, so a slot can legitimately hold it. I throw ArgumentOutOfRangeException from both the getter and the setter, the way the standard lists do. That needs the System namespace imported. The position lookup never triggers it, because its loop stops below ParCount.

For the position lookup I have to choose what counts as the same parameter. Comparing references won't do: the loaders create a fresh ClassSParam and set fields such as obj.Par0.ID directly on the row's own parameter objects, so two rows with the same parameter can hold different instances. The name is what this class already exposes for each slot, so I compare names, exactly and with case respected. If two distinct parameters can share a name, they would be treated as one here; whether the reference list permits that still has to be checked.

The empty name deserves its own answer. A freshly constructed row has six new ClassNParam objects, and an unused slot probably carries an empty name. Without special treatment, searching for an empty string could then report position 0 in every blank row, which reads as "this parameter is used" when nothing is. An empty or null name therefore gives -1 straight away, before any slot is examined.

A null slot is the other case to settle. Par5Name fails today if _Par5 is null, and I leave that alone since it is existing behaviour. The search is different, because it walks over many rows, and one row with an unresolved slot shouldn't prevent an answer about the others. An empty slot simply isn't a match, so the loop passes over it.

Take a row whose Par0 is named "Length" and whose Par2 is named "Voltage", with the rest left as constructed. At present there is no single question to ask it; the caller compares the name of every slot and keeps track of the position. With the new members, GetParIndex("Voltage") goes through 0 and 1 without a match and returns 2, GetParIndex("voltage") returns -1, and GetParIndex("") returns -1. Reading the element at 2 gives the same object as Par2, and reading the element at 6 throws. If "Voltage" were also in Par4, the result would still be 2, as the first match wins.

The search over all rows follows from that. GetSParsByParName walks FormMain.DBase.SParams and collects each row whose position result is zero or more. It belongs next to the existing static lookup by identifier, but that one ends in return null when nothing fits, and here I return an empty list instead. Several rows may match, so a list is the right result, and "none" is an ordinary count of zero that the caller can loop over or display without a separate check. A row that holds the name twice appears only once, since the test is made per row.

I make the position and row searches methods rather than properties on purpose. Rows like these are probably bound to grids somewhere, and a new public property could turn up there as an extra column. The constant is not a property, so it raises no such concern, and an indexer takes an argument, which ordinary column binding does not use.

The constructor is the one existing piece that can use the numbered access straight away. A loop up to ParCount that stores a new ClassNParam in each slot leaves the same state as the six assignments: every slot filled with its own separate object. That must hold, because the loaders write to obj.Par0.ID on a fresh row without creating the parameter first. It also ties the count to the slots: if ParCount ever grew beyond what the switch covers, creating a row would fail at once rather than somewhere later in a search.

Tests should pin down the link between numbers and names first: for each number from 0 to 5, a value stored by number comes back through the matching named property and the other way round, while -1 and 6 throw on both read and write. A new row should have six non-null, distinct parameters. For the position lookup I would cover the first slot, the last slot, a duplicate, a null slot before the match, a different letter case and the empty name. For the row search, a collection with two matching rows and one other should give the two in their original order, and an unknown name should give an empty list, not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Comp
@@ -5,6 +6,11 @@
     public class ClassSParam
     {
         /// <summary>
+        /// Количество параметров в строке параметров.
+        /// </summary>
+        public const int ParCount = 6;
+
+        /// <summary>
         /// Идентификатор строки параметров.
         /// </summary>
         private int _ID;
@@ -170,6 +176,59 @@
         }
 
         /// <summary>
+        /// Параметр строки параметров по номеру (от 0 до ParCount - 1).
+        /// </summary>
+        public ClassNParam this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return _Par0;
+                    case 1:
+                        return _Par1;
+                    case 2:
+                        return _Par2;
+                    case 3:
+                        return _Par3;
+                    case 4:
+                        return _Par4;
+                    case 5:
+                        return _Par5;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        _Par0 = value;
+                        break;
+                    case 1:
+                        _Par1 = value;
+                        break;
+                    case 2:
+                        _Par2 = value;
+                        break;
+                    case 3:
+                        _Par3 = value;
+                        break;
+                    case 4:
+                        _Par4 = value;
+                        break;
+                    case 5:
+                        _Par5 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
+        /// <summary>
         /// Имя параметра строки параметров.
         /// </summary>
         public string Par0Name
@@ -233,6 +292,30 @@
             {
                 return _Par5.Name;
             }
+        }
+
+        /// <summary>
+        /// Получить номер первого параметра с указанным именем.
+        /// </summary>
+        /// <returns>Номер параметра или -1, если параметра нет в строке.</returns>
+        public int GetParIndex(string name)
+        {
+            // Пустое имя означает незаполненный параметр.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < ParCount; i++)
+            {
+                ClassNParam par = this[i];
+                if (par != null && par.Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
 
@@ -244,12 +327,10 @@
         {
             _ID = 0;
             _Name = "";
-            _Par0 = new ClassNParam();
-            _Par1 = new ClassNParam();
-            _Par2 = new ClassNParam();
-            _Par3 = new ClassNParam();
-            _Par4 = new ClassNParam();
-            _Par5 = new ClassNParam();
+            for (int i = 0; i < ParCount; i++)
+            {
+                this[i] = new ClassNParam();
+            }
         }
 
         /// <summary>
@@ -268,5 +349,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Получить все строки параметров, содержащие параметр с указанным именем.
+        /// </summary>
+        /// <returns>Список строк параметров (пустой, если таких строк нет).</returns>
+        public static List<ClassSParam> GetSParsByParName(string parName)
+        {
+            var result = new List<ClassSParam>();
+
+            foreach (var item in FormMain.DBase.SParams)
+            {
+                if (item.GetParIndex(parName) >= 0)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
     }
 }
